On the BIM element page, element data can only be copied one row at a time, and each copy takes the place of the last. Moving a whole element into a spreadsheet or message is tedious. Users should be able to copy everything on the page in one action from the top of the page, grouped under the section titles. Copying a single row must give the same text as today.

The only clipboard write here happens in ShowInfoOptions when the user picks copyText, and it writes a single key, a tab and a value. For an element with Width 200 and Height 2700, choosing copy on the first row gives "Width\t200", and choosing copy on the second gives "Height\t2700", which takes the place of the first. Collecting a whole element therefore means one action sheet and one paste per row, and BIM elements can probably carry a lot of properties.

I want a page-level action, so a toolbar item fits better than another entry in the action sheet. The sheet belongs to one BIMProperty, and ShowInfoOptions is a public static method that takes any Page, so it has no element to copy from and other pages may use it too. The page's constructor does have the BIMElement, and ARPage and DrawingPage both push this page through Navigation, so there should be a navigation bar to hold the button. The constructor signature stays as it is, so those two callers need no change.

The format follows the row copy: name, tab, value, one row per line, which pastes into two spreadsheet columns. I move that concatenation into FormatRow and let the single-row copy use it as well, so the two cannot drift apart; the sheet still puts "Width\t200" on the clipboard. Each section starts with its translated title, and a blank line separates the sections. With Name "Wall 12" in the base info and the two properties above, and untranslated titles, the button yields "Main data\nName\tWall 12\n\nProperties\nWidth\t200\nHeight\t2700".

Empty sections need care. If an element has base info but no properties, a lone "Properties" heading after a blank line would be noise, so FormatSection returns an empty string for no rows and the join skips it. If both are empty, the button would only wipe whatever the user had on the clipboard, so it is not added at all. The text is built once when the page is constructed, which suits a page that receives its element there. A value that itself contains a line break would spill onto an extra line when pasted; the single-row copy passes such values through unchanged too, and I prefer not to alter data.

"Copy all" is a new key for L.T, so the translations probably need an entry for it. The button shows no confirmation of its own; whether CopyToClipboard gives any feedback still has to be checked. A test should pin the exact text for an element with rows in both sections, the missing heading when one section is empty, the missing button when both are, and an unchanged clipboard result for the single-row copy.

@@ -29,6 +29,7 @@
 			NavigationPage.SetBackButtonTitle(this, Language.Translate("Back"));
 
 			SetupUI(bimElement);
+			AddCopyAllButton(bimElement);
 		}
 
 		void SetupUI(BIMElement bimElement)
@@ -92,12 +93,48 @@
 				optionList.ToArray());
 
 			if (result == copyText)
-				global::Common.DependencyServices.DependencyServiceFactory.AppUtils.CopyToClipboard(key + "\t" + value);
+				global::Common.DependencyServices.DependencyServiceFactory.AppUtils.CopyToClipboard(FormatRow(kv));
 
 			// This branch is reached only when the open option was added, which requires urlValue
 			// to be a valid URL.
 			if (result == openUrlText)
 				Device.OpenUri(new System.Uri(urlValue));
 		}
+
+		/**
+		 * Add a toolbar button that copies the rows of both sections. Left out when there are no rows.
+		 */
+		void AddCopyAllButton(BIMElement bimElement)
+		{
+			var sections = new List<string>()
+			{
+				FormatSection(L.T("Main data"), bimElement.BaseInfo),
+				FormatSection(L.T("Properties"), bimElement.Properties),
+			};
+			string allText = string.Join("\n\n", sections.Where(text => text != ""));
+			if (allText == "")
+				return;
+
+			var copyAllItem = new ToolbarItem() { Text = L.T("Copy all") };
+			copyAllItem.Clicked += (sender, args) =>
+				global::Common.DependencyServices.DependencyServiceFactory.AppUtils.CopyToClipboard(allText);
+			ToolbarItems.Add(copyAllItem);
+		}
+
+		// Returns the title followed by one line per row, or an empty string when there are no rows.
+		static string FormatSection(string title, IEnumerable<BIMProperty> properties)
+		{
+			List<string> lines = properties.Select(property => FormatRow(property)).ToList();
+			if (lines.Count == 0)
+				return "";
+
+			lines.Insert(0, title);
+			return string.Join("\n", lines);
+		}
+
+		static string FormatRow(BIMProperty kv)
+		{
+			return kv.Name + "\t" + kv.Value;
+		}
 	}
 }
